The view condition wrapper passes the standard illuminant type straight to the imaging library through a bare numeric cast. It does this both in Ctor and in the IlluminantType setter, and the code itself says there is no range check. A COM client can store a number that names no illuminant. The bad value then sits in the view condition and in any viewing-conditions tag built from it, and nothing complains until much later, if ever. Undefined illuminant types should be refused when they are supplied, with a clear argument error that lists the accepted values. A refused call should leave the current condition unchanged.

Today the illuminant type crosses from the COM-facing enum to the library enum in two places, and both use a plain cast. In Ctor, `(Leadtools.ColorConversion.IccStandardIlluminantType)illuminantType` is handed directly to the library constructor. In the IlluminantType setter, `(Leadtools.ColorConversion.IccStandardIlluminantType)value` is assigned to the wrapped object. The comment above the setter says it outright: numeric cast, no range check. COM clients written in script or VB can pass any integer for an enum parameter, so an out-of-range number reaches the library unchecked.

The cause is that the wrapper treats the two enums as interchangeable numbers. It never asks whether the number is a member of either one. That matters here because a view condition is not transient. The wrapped object gets fed into a viewing-conditions tag, since that tag type's Ctor unwraps `viewCondition.TheObject` and builds the library tag from it. An illegal illuminant therefore ends up in profile data. Catching it at the wrapper boundary is the only point where the caller still knows which argument was wrong.

I want one private static conversion routine that both call sites use. It takes the COM enum value and the parameter name and returns the library enum value, or throws System.ArgumentOutOfRangeException. It checks twice. First, System.Enum.IsDefined against FendeVio.IccStandardIlluminantType, which is the contract the COM client sees. Second, after the cast, System.Enum.IsDefined against the library enum. The second check guards against the two enums drifting apart numerically. A value can be legal on the COM side yet have no counterpart in the library, and the plain cast would hide that just as well.

The error text should help a script author. I will build it from a format constant and list the defined names with System.Enum.GetNames on whichever enum rejected the value. The offending number comes from the enum's "D" format, so it prints as a decimal even when no name matches. I format with the invariant culture so the message does not vary by locale. The exception also carries the actual value and the parameter name: "illuminantType" for Ctor and "value" for the setter, matching the parameter names in the signatures. Through COM interop this probably surfaces as the standard argument-out-of-range HRESULT, with the message available through IErrorInfo.

I could have kept the casts and checked the result afterwards by reading IlluminantType back from the wrapped object. That would store first and complain second, which is exactly the state I want to avoid. I could also clamp unknown values to some default illuminant, but that silently rewrites caller input. That is worse than the current pass-through, because the caller would get a different illuminant from the one asked for with no sign of it. Rejecting the value is the honest behaviour.

Ordering matters in Ctor. I compute the validated library value into a local before calling the library constructor, so a rejected illuminant leaves `_theObject` exactly as it was. The same holds in the setter, because the conversion runs before the assignment. One consequence is that in Ctor the illuminant check now runs before the two `TheObject` unwraps. If a caller passes both a null XYZ wrapper and an undefined illuminant, the argument-range exception now wins over the null reference. That is acceptable: both calls fail, and only the first reported fault changes. Calls with valid arguments behave exactly as before.

Take an example, assuming neither enum defines the number 99. Under the present lines, setting IlluminantType to 99 stores 99 in the library object, and reading IlluminantType back returns 99 cast to the COM enum. Under the new lines, the setter throws ArgumentOutOfRangeException with parameter "value". The message says 99 is not a defined value of FendeVio.IccStandardIlluminantType and lists that enum's names, and the stored illuminant stays at whatever it was. A Ctor call with a defined illuminant and two valid XYZ wrappers builds the same library object as today, because the validated value is the same cast value.

Edge cases. If either enum were ever marked as flags, IsDefined would reject combinations. For a standard illuminant type that is the right answer anyway, since an illuminant is one choice, not a set. The getter stays a plain cast. Values already present in library objects, such as ones read out of an existing profile and wrapped via the internal constructor, still come back untouched. The change only polices what this wrapper is asked to store. Empty, ToString and the XYZ accessors are unaffected. The two inline comments that promise "no range check" or a plain numeric conversion need rewording to describe the check.

Tests should pin down several things. Every defined FendeVio.IccStandardIlluminantType value round-trips through both the setter and Ctor. An undefined number throws ArgumentOutOfRangeException with the right ParamName from each entry point. After a rejected setter call, IlluminantType still returns the previous value. After a rejected Ctor call on an already constructed wrapper, AbsIlluminant and AbsSurround still return the earlier values. A further test should assert that the message names the numeric value and contains at least one defined name, so the listing does not quietly regress.

@@ -2,6 +2,8 @@
  * Wraps the Leadtools view condition for COM: absolute illuminant and surround values as XYZ
  * numbers, plus a standard illuminant type. XYZ values travel as IccXyzNumber wrappers, which are
  * unwrapped through TheObject before they are stored and rewrapped in a new wrapper on each read.
+ * Illuminant types are checked against both the COM enum and the library enum before they are
+ * stored; an undefined value raises ArgumentOutOfRangeException and the wrapped value is kept.
  */
 namespace FendeVio
 {
@@ -14,6 +16,7 @@
       IIccViewCondition
    {
       private Leadtools.ColorConversion.IccViewCondition _theObject;
+      private const string UndefinedIlluminantMessage = "{0} is not a defined value of {1}. Defined values: {2}.";
 
       /// <summary>
       /// Does not start from Empty, so the wrapped value stays at its type's default until Ctor, a
@@ -41,8 +44,10 @@
       void IIccViewCondition.Ctor(FendeVio.IccXyzNumber absIlluminant, FendeVio.IccXyzNumber absSurround, FendeVio.IccStandardIlluminantType illuminantType)
       {
          // Both XYZ arguments must be non-null wrappers whose TheObject casts to the library XYZ
-         // type; the illuminant enum is converted by numeric value.
-         _theObject = new Leadtools.ColorConversion.IccViewCondition((Leadtools.ColorConversion.IccXyzNumber)absIlluminant.TheObject, (Leadtools.ColorConversion.IccXyzNumber)absSurround.TheObject, (Leadtools.ColorConversion.IccStandardIlluminantType)illuminantType);
+         // type; the illuminant enum is checked against both enums first, so a rejected call
+         // leaves the current value untouched.
+         Leadtools.ColorConversion.IccStandardIlluminantType libraryIlluminant = ToLibraryIlluminantType(illuminantType, "illuminantType");
+         _theObject = new Leadtools.ColorConversion.IccViewCondition((Leadtools.ColorConversion.IccXyzNumber)absIlluminant.TheObject, (Leadtools.ColorConversion.IccXyzNumber)absSurround.TheObject, libraryIlluminant);
       }
       FendeVio.IccStandardIlluminantType IIccViewCondition.IlluminantType
       {
@@ -52,8 +57,8 @@
          }
          set
          {
-            // Numeric cast between the two enums, with no range check.
-            _theObject.IlluminantType = (Leadtools.ColorConversion.IccStandardIlluminantType)value;
+            // Checked against both enums; an undefined value is rejected and the stored type stays.
+            _theObject.IlluminantType = ToLibraryIlluminantType(value, "value");
          }
       }
       FendeVio.IccXyzNumber IIccViewCondition.AbsSurround
@@ -91,5 +96,31 @@
       {
          return _theObject.ToString();
       }
+
+      /// <summary>
+      /// Converts a COM illuminant type to the library enum, refusing values that either enum
+      /// does not define, so no undefined illuminant reaches the wrapped view condition.
+      /// </summary>
+      private static Leadtools.ColorConversion.IccStandardIlluminantType ToLibraryIlluminantType(FendeVio.IccStandardIlluminantType value, string paramName)
+      {
+         if (!System.Enum.IsDefined(typeof(FendeVio.IccStandardIlluminantType), value))
+         {
+            throw new System.ArgumentOutOfRangeException(paramName, value, DescribeUndefinedIlluminant(value.ToString("D"), typeof(FendeVio.IccStandardIlluminantType)));
+         }
+         Leadtools.ColorConversion.IccStandardIlluminantType converted = (Leadtools.ColorConversion.IccStandardIlluminantType)value;
+         if (!System.Enum.IsDefined(typeof(Leadtools.ColorConversion.IccStandardIlluminantType), converted))
+         {
+            throw new System.ArgumentOutOfRangeException(paramName, value, DescribeUndefinedIlluminant(value.ToString("D"), typeof(Leadtools.ColorConversion.IccStandardIlluminantType)));
+         }
+         return converted;
+      }
+
+      /// <summary>
+      /// Builds the rejection message, naming the numeric value and listing what the enum accepts.
+      /// </summary>
+      private static string DescribeUndefinedIlluminant(string numericValue, System.Type enumType)
+      {
+         return string.Format(System.Globalization.CultureInfo.InvariantCulture, UndefinedIlluminantMessage, numericValue, enumType.FullName, string.Join(", ", System.Enum.GetNames(enumType)));
+      }
    }
 }
